A Phone can only be shown as readable text today. PhoneDisplay joins the parts with spaces and appends "ext. " plus the extension, which is fine on screen but useless for a dialler, a tel: link or an SMS gateway. Each of those needs a compact string of digits that leaves out the extension and carries the international code as a leading "+". Please add a read-only form of the number that gives exactly that. It should also keep a leading "+" on numbers stored unsplit through Update. Nothing stored or displayed today should change.

The class keeps a number in four string parts: intlCode, areaCode, telNumber and extension. The only derived text of the number is PhoneDisplay. It takes the non-empty parts in order, puts a space between them and writes "ext. " before the extension. For intl code 44, area 20, number "1234 5678" and extension 9 it returns "44 20 1234 5678 ext. 9". That is a presentation string. It has spaces, the literal "ext.", and no "+" in front of the country code. Anything that has to dial or link the number would have to take that string apart again, and it would have to guess which digits belong to the extension.

Update makes this worse. It stores a caller's whole value in Number and nulls the other parts, and we know it is used that way when a payee's phone is copied onto a contact. So stored numbers can be free text such as "+44 20 1234 5678", with their own spaces, brackets or dashes. The dial form therefore cannot just concatenate the parts. It has to strip everything that is not a digit.

I want a new non-persistent property, DialNumber, built next to PhoneDisplay and following its pattern. It will use intlCode, areaCode and telNumber in that order and ignore the extension completely, since an extension is dialled after the call connects and has no place in the main string. From each part only the characters '0' to '9' are kept. I use an explicit range check rather than char.IsDigit, because IsDigit also accepts other Unicode decimal digits that no dialler understands. A small private static helper, AppendDigits, appends the digits of one part to a StringBuilder and does nothing for null or empty text. That matches the null-or-empty test PhoneDisplay repeats for each part. StringBuilder needs a using for System.Text.

The international code gets two extra rules. Country codes never begin with 0, so leading zeros in that part can only be a dialling prefix such as "00", and I drop them. If any digits are left, a "+" goes in front. So "44", "+44" and "0044" all become "+44". An intl code of just "0" leaves nothing, and no "+" is added. I don't try to remove a trunk zero from the area code. Whether "020" keeps its 0 after the country code depends on the country, and this class has no rules for that. Guessing would corrupt numbers that really need the digit.

The second rule covers unsplit numbers. If neither intl code nor area code gave any digits and telNumber, after trimming leading white space, starts with "+", the "+" is kept before its digits. Without this, a number stored through Update as "+44 20 1234 5678" would come out as "442012345678", which a dialler would read as a local number. With it the result is "+442012345678". A number that is only "+" and has no digits would leave a lone "+", so in that case the property returns the empty string. Like PhoneDisplay, all-empty parts give the empty string.

I considered changing Update so that it splits its value into the four parts. That would change what is stored, and it would change what PhoneDisplay shows for every number saved through Update. Callers that build a Work phone from one value would see different columns, and the task asks that nothing stored or displayed changes. Formatting on read leaves storage alone and works the same for split and unsplit numbers. An option on PhoneDisplay itself was the other choice, but a property cannot take a parameter. PhoneDisplay also carries the DisplayName "Number", and the contact code returns it as the readable number, so a separate property with its own DisplayName, "Dial Number", is cleaner.

Some comments have to change with this. The file header lists the derived outputs and needs to mention the dial form. The Update summary says what PhoneDisplay shows afterwards, so it should also say what DialNumber gives, including the kept "+". The new property gets its own summary with examples, in the style of PhoneDisplay's summary. PhoneDisplay, DisplayPhoneType, the persistent properties and Update's behaviour stay exactly as they are, and the new property is NonPersistent, so no column is added.

Some worked values. Intl "44", area "20", number "1234 5678", extension "9": PhoneDisplay stays "44 20 1234 5678 ext. 9", and DialNumber gives "+442012345678". Intl "0044" with number "(555) 123-4" gives "+445551234". After Update("+1 555 0100"), PhoneDisplay stays "+1 555 0100" and DialNumber gives "+15550100". Number "1234" with extension "5" and nothing else gives "1234". A value stored as "+44 (0)20 1234" keeps the bracketed zero as a digit and gives "+440201234". That is a known limitation and follows from not guessing about trunk prefixes.

Tests should pin down several cases: that the extension never appears; that "+", "00" and plain country codes all give one leading "+"; that an intl code of "0" or of only punctuation gives no "+"; that the "+" of an unsplit number is kept only when intl and area give no digits; that a lone "+" gives the empty string; that all-null parts give the empty string; and that PhoneDisplay output is unchanged for the same inputs.

Callers see one new read-only property and nothing else. The payee copy path and the contact lookups keep compiling and get the same results as before.

@@ -2,10 +2,12 @@
  * Holds one telephone number as separate international, area, local and extension parts, persisted
  * through XPO and linked to one Contact. Every setter goes through SetPropertyValue so XPO tracks
  * the change for saving. PhoneDisplay joins the filled-in parts into one readable string,
- * DisplayPhoneType turns the type into text, and Update replaces the whole number with a single
- * unsplit value.
+ * DisplayPhoneType turns the type into text, DialNumber reduces the number to the digits to dial
+ * (with a leading "+" for the international code and no extension), and Update replaces the whole
+ * number with a single unsplit value.
  */
 using System;
+using System.Text;
 
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -193,6 +195,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the digits to dial from the international code, area code and number, in that
+        /// order, leaving out the extension, which is dialled after the call connects. Every
+        /// character that is not 0-9 is dropped. Leading zeros of the international code are a
+        /// dialling prefix such as 00 and are replaced by "+". A number that itself starts with
+        /// "+" keeps that sign when neither international nor area code gives any digits. For
+        /// example 44, 20 and "1234 5678" give "+442012345678"; a number "+1 555 0100" alone gives
+        /// "+15550100"; all parts empty give the empty string.
+        /// </summary>
+        [DisplayName("Dial Number")]
+        [NonPersistent]
+        public string DialNumber
+        {
+            get
+            {
+                StringBuilder dial = new StringBuilder();
+
+                AppendDigits(dial, intlCode);
+
+                // Country codes never start with 0, so leading zeros are only a dialling prefix.
+                while (dial.Length > 0 && dial[0] == '0')
+                    dial.Remove(0, 1);
+
+                if (dial.Length > 0)
+                    dial.Insert(0, '+');
+
+                AppendDigits(dial, areaCode);
+
+                // An unsplit number stored through Update may carry its own international sign.
+                if (dial.Length == 0 && telNumber != null && telNumber.TrimStart().StartsWith("+"))
+                    dial.Append('+');
+
+                AppendDigits(dial, telNumber);
+
+                if (dial.Length == 1 && dial[0] == '+')
+                    return string.Empty;
+
+                return dial.ToString();
+            }
+        }
+
         [NonPersistent]
         public string DisplayPhoneType
         {
@@ -204,7 +247,7 @@
 
         /// <summary>
         /// Puts the whole value into Number and nulls the other parts, so PhoneDisplay afterwards
-        /// shows just that value.
+        /// shows just that value and DialNumber gives its digits, keeping a leading "+".
         /// </summary>
         public void Update(string value)
         {
@@ -213,5 +256,20 @@
             this.Extension = null;
             this.IntlCode = null;
         }
+
+        /// <summary>
+        /// Appends only the characters 0-9 of the given text, doing nothing for null or empty text.
+        /// </summary>
+        private static void AppendDigits(StringBuilder target, string text)
+        {
+            if (text == null || text.Equals(string.Empty))
+                return;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    target.Append(c);
+            }
+        }
     }
 }
